Choosing a media file in the settings is hard to follow in code. The steps that matter (asking for a folder, showing the picker, staging the chosen file) sit two try blocks deep. An early return in the middle has to pass through a finally and a client disposal before the method ends. We want the handling of the blocking progress operation to read separately from the picking and staging, so that either can be changed without disturbing the other. The operator must notice nothing: same messages, same order of completion and failure reporting, same result on cancel.

BrowseSettingsMediaAsync does two jobs at once. It owns the blocking progress operation: it starts it, gives up if it does not start, completes it in a finally and reports failures. It also carries the whole conversation with the server and the picker, and that conversation sits inside the inner try, inside the outer try. The nesting itself is deliberate, but it buries the part a reader usually comes for.

The cost shows in the comments. One has to explain that the client is disposed "when the inner block ends, including after a cancelled pick", because the using declaration is scoped to a try block in the middle of a method. Another has to explain which finally has already run by the time the catch is reached. The cancelled branch returns from the depth of both try blocks, so I have to trace disposal, completion and the outer catch to be sure what that return does.

The obvious flattening is one try with a catch and a finally side by side. I reject it because it changes behaviour. Today the inner finally calls CompleteBlockingOperation before the outer catch calls FailBlockingOperation. In a single try statement the catch body runs first, so the failure would be reported and the completion would follow it, possibly wiping the failure message. A shared finally would also complete an operation that never started, when StartBlockingOperation returns false.

So I keep both try blocks and move the conversation into a private method, PickAndStageSettingsMediaAsync, awaited from the inner try. The outer method then holds only the life of the blocking operation, and the new one reads straight down: create the client, get the suggested folder, show the picker, stop on cancel, stage. A disposable scope around the progress operation would also remove a level, but it needs a new type and hides the very ordering I want to keep in plain sight. Since the start result is used only once, I test it directly in the condition and drop the started variable.

Take a picker that comes back with FilePickerStatus.Cancelled. Under the present lines Status becomes the label followed by "browse cancelled.", the return leaves the inner try, the client is disposed and CompleteBlockingOperation runs. Under the new lines the same text is set, the return ends the new method, its using declaration disposes the client, and the awaiting finally completes the operation. StageSettingsMediaFileAsync is not reached in either form, and FilePickerStatus.Unavailable takes the same route.

Now take a staging call that throws an InvalidOperationException. Today the client is disposed, the finally completes the operation, and the catch passes the exception to BusyFailureMessage with "settings". With the separate method the exception leaves it after the disposal, is rethrown by the await as the same exception object, passes the same finally and lands in the same catch. BusyFailureMessage probably looks at the type or message of what it gets, so it matters that nothing is wrapped on the way. If StartBlockingOperation returns false, the method still returns before any client exists and without calling CompleteBlockingOperation.

Some things I leave alone on purpose. The cancelled branch assigns Status while the success path calls SetStatus, and the two may well differ in effect, so each stays as it is. EnsureWorkspaceContext is still called separately for the folder request and for the staging; holding one value across an open dialog could send a stale context. The repeated SettingsMediaLabel calls are harmless and stay too. None of the awaits gains any configuration, so continuations resume where they do now.

The comments have to follow the code. The one about disposal now speaks of the method ending, which is easier to verify at a glance, and the one in the catch names the picking and staging instead of an inner block. The description at the top gains a short remark that this work has its own method. The class is partial, so I still have to check that no other part already uses the new name. Both methods are private, and code that constructs the workspace, with or without arguments, is unaffected.

A test should pin the order, since that is what a later tidy-up could break. With a recording progress object, a throwing client should give start, complete, fail, in that sequence. A cancelled pick should give start and complete with no staging request and the cancelled text in Status. A refused start should give neither completion nor failure. All three should hold before and after this change.

@@ -3,7 +3,7 @@
  * operation it asks the server for a suggested folder and filters, opens the local file picker
  * there, and sends the chosen path back for staging. Nothing happens if the blocking operation
  * does not start. The operation is completed in finally, and any exception is reported through
- * FailBlockingOperation.
+ * FailBlockingOperation. The picking and staging run in a method of their own.
  */
 namespace LantaNix.UI.ViewModels;
 
@@ -31,39 +31,15 @@
     {
         try
         {
-            var started = progressChrome.StartBlockingOperation(
-                $"Opening settings folder for {SettingsMediaLabel(kind)}...");
-            if (!started)
+            if (!progressChrome.StartBlockingOperation(
+                $"Opening settings folder for {SettingsMediaLabel(kind)}..."))
             {
                 return;
             }
 
             try
             {
-                // The client is disposed when the inner block ends, including after a cancelled
-                // pick.
-                using var client = CreateClient();
-                var selection = await client.BrowseSettingsMediaFolderAsync(
-                    EnsureWorkspaceContext(), kind, default);
-                var dialog = await localFilePicker.PickFileAsync(new FilePickerRequest(
-                    $"Select {SettingsMediaLabel(kind)} media file",
-                    selection.SuggestedDirectoryPath,
-                    selection.Filters,
-                    true));
-                // A cancelled picker and an unavailable picker both end with a cancelled status,
-                // and nothing is staged.
-                if (dialog.Status is FilePickerStatus.Cancelled or FilePickerStatus.Unavailable)
-                {
-                    Status = $"{SettingsMediaLabel(kind)} browse cancelled.";
-                    return;
-                }
-
-                await client.StageSettingsMediaFileAsync(EnsureWorkspaceContext(),
-                    new OperatorSettingsMediaBrowseStageRequest
-                    {
-                        Kind = kind, SelectedPath = dialog.SelectedPath,
-                    }, default);
-                SetStatus($"{SettingsMediaLabel(kind)} browsed and fingerprinted.");
+                await PickAndStageSettingsMediaAsync(kind);
             }
             finally
             {
@@ -72,10 +48,37 @@
         }
         catch (Exception error)
         {
-            // An exception from the inner block arrives here after its finally has already
+            // An exception from the picking or staging arrives here after the finally has already
             // completed the blocking operation; an exception from StartBlockingOperation also
             // lands here.
             progressChrome.FailBlockingOperation(BusyFailureMessage(error, "settings"));
         }
     }
+
+    private async Task PickAndStageSettingsMediaAsync(OperatorSettingsMediaKind kind)
+    {
+        // The client is disposed when this method ends, including after a cancelled pick.
+        using var client = CreateClient();
+        var selection = await client.BrowseSettingsMediaFolderAsync(
+            EnsureWorkspaceContext(), kind, default);
+        var dialog = await localFilePicker.PickFileAsync(new FilePickerRequest(
+            $"Select {SettingsMediaLabel(kind)} media file",
+            selection.SuggestedDirectoryPath,
+            selection.Filters,
+            true));
+        // A cancelled picker and an unavailable picker both end with a cancelled status,
+        // and nothing is staged.
+        if (dialog.Status is FilePickerStatus.Cancelled or FilePickerStatus.Unavailable)
+        {
+            Status = $"{SettingsMediaLabel(kind)} browse cancelled.";
+            return;
+        }
+
+        await client.StageSettingsMediaFileAsync(EnsureWorkspaceContext(),
+            new OperatorSettingsMediaBrowseStageRequest
+            {
+                Kind = kind, SelectedPath = dialog.SelectedPath,
+            }, default);
+        SetStatus($"{SettingsMediaLabel(kind)} browsed and fingerprinted.");
+    }
 }
